Looking up a descriptor by key or by name goes wrong when the requested type is one that several descriptor classes share, such as object. Only fields are ever searched, so an existing table, index or relation comes back as null, as if it did not exist. Such a lookup, synchronous or asynchronous, should find the entity whichever descriptor family holds it, with the present family order deciding when several match. A by-name lookup narrowed to a parent must not start returning unrelated tables. Lookups for one specific descriptor type must keep their present results.

The four lookups, Find, FindAsync, FindByName and FindByNameAsync, all choose a set by asking whether T can be assigned from a descriptor class, in the order field, table, index, relation. Each branch returns whatever its set gives, including null. That is right when T fits exactly one class, because the answer from that one set is the whole answer.

It is wrong when T fits more than one. With T as object, the first test is already true, so the method returns the result of FieldDescriptors and the other three tests never run. The doc comment on Find even states this: a shared T always reaches FieldDescriptors. The caller gets null, which reads as "no such row", although three sets were never asked.

Take a key that belongs only to a row in TableDescriptors. Today Find<object> with that key calls FieldDescriptors.Find, gets null and returns null. With the new lines the field lookup still gives null, the table test is then reached because nothing is found yet, and TableDescriptors.Find supplies the entity that is returned. Find<TableDescriptor> with the same key skips the field set in both cases and returns the same table as before.

The fix I want is that a miss in one matching set moves on to the next matching set, and the first hit ends the search. Keeping the existing branch order matters: any shared-type lookup that finds a field today still finds that same field, so the only results that change are nulls that should not have been null. Searching every set and throwing on an ambiguous hit would be stricter, but it would turn lookups that succeed now into exceptions, so I leave ambiguity to the order.

The trap in Find and FindAsync is the call to the base context at the end. If a miss simply fell through, Find<FieldDescriptor> with an unknown key would end in base.Find, where today it returns null. I do not know what the base does with a descriptor type, and it should not matter. So I settle that question first: a small private helper, MatchesDescriptorFamily, says whether T fits any of the four classes, and only a T that fits none goes to the base. Everything else ends with the entity found or null.

After that check both methods carry a single object variable through the four tests, and each later test also requires that nothing has been found. The final cast from object to T is safe, since only entities whose class is assignable to T are ever stored there. A null also casts cleanly: a T that accepts one of these classes is necessarily a reference type. I prefer one shared helper to a flag set in every branch, as the two methods would otherwise repeat that bookkeeping.

The name lookups need no such guard, because they never consult the base and finish with default(T). For them it is enough that the field, table and index branches return only on a hit. The relation branch is last, so it can keep returning its result directly, null included.

There is one subtlety with referenceObjectId. Fields and indexes filter on TableObjectId and relations on MasterTableObjectId, but the table branch matches on name alone. If a shared T simply fell through, FindByName<object>("Orders", parentId) with no such field under that parent would return a table called Orders that has nothing to do with the parent. Today that call returns null. I therefore skip tables when a parent is given and T also fits FieldDescriptor, and go straight on to indexes and relations under that parent.

I tie that condition to FieldDescriptor rather than skipping tables whenever a parent is passed, because FindByName<TableDescriptor>("Orders", parentId) ignores the parent today and returns the table. That has to go on working. A T that does not fit fields but does fit tables takes the table branch first now, and it still does. For comparison, FindByName<object>("Orders") without a parent, where only a table has that name, gives null under the present lines and the table under the new ones.

FindByNameAsync gets the same treatment, reusing its result variable. Its last line currently wraps default(T) in Task.Run. Until now only types outside the families got there, but after this change an ordinary miss for a field does too, and sending that to the thread pool just to produce null is pointless. Returning default(T) directly gives the same value, and the method still awaits its queries. The comments on Find, on the by-name lookup, on its table branch and above this last return need to say what now happens.

The cost falls only on shared types. A lookup for one concrete descriptor still runs a single query, while a shared T may run up to four when the entity is a relation or does not exist. In the async methods each query is awaited before the next begins, so the context is never used by two operations at once. SharedMetadataFacade calls the binary object, custom function and detail relation methods on the context, and none of those depend on this dispatch.

Tests should store one entity of each family and check that Find and FindAsync with object return each by its key, and that an unknown key gives null. The by-name pair needs the same, plus a field and a table sharing a name, where the field must win. Two further cases pin the parent rule: a shared type with a parent must not return a table of that name, while TableDescriptor with a parent must still return it. A missing FieldDescriptor key should return null without reaching the base context.

@@ -120,22 +120,32 @@
 
         /// <summary>
         /// The test runs the other way from ExistsAsync: it matches when T is the descriptor class
-        /// or any type that class can be assigned to. Because the branches are checked in order, a
-        /// T that all four classes share, such as object, always reaches FieldDescriptors. The cast
+        /// or any type that class can be assigned to. A T that several classes share, such as
+        /// object, tries each matching set in branch order until one has the key. The cast
         /// through object is what lets the entity be returned as the generic T.
         /// </summary>
         public override T Find<T>(Guid objectId)
         {
+            if (!MatchesDescriptorFamily(typeof(T)))
+                return base.Find<T>(objectId);
+            object found = null;
             // DbSet.Find looks up by primary key and returns null when no row has that key.
             if (typeof(T).IsAssignableFrom(typeof(FieldDescriptor)))
-                return (T) ((object) FieldDescriptors.Find(objectId));
-            if (typeof(T).IsAssignableFrom(typeof(TableDescriptor)))
-                return (T)((object)TableDescriptors.Find(objectId));
-            if (typeof(T).IsAssignableFrom(typeof(IndexDescriptor)))
-                return (T)((object)IndexDescriptors.Find(objectId));
-            if (typeof(T).IsAssignableFrom(typeof(RelationDescriptor)))
-                return (T)((object)RelationDescriptors.Find(objectId));
-            return base.Find<T>(objectId);
+                found = FieldDescriptors.Find(objectId);
+            if (found == null && typeof(T).IsAssignableFrom(typeof(TableDescriptor)))
+                found = TableDescriptors.Find(objectId);
+            if (found == null && typeof(T).IsAssignableFrom(typeof(IndexDescriptor)))
+                found = IndexDescriptors.Find(objectId);
+            if (found == null && typeof(T).IsAssignableFrom(typeof(RelationDescriptor)))
+                found = RelationDescriptors.Find(objectId);
+            return (T) found;
+        }
+
+        // True when at least one of the four descriptor classes can be returned as the given type.
+        private static bool MatchesDescriptorFamily(Type type)
+        {
+            return type.IsAssignableFrom(typeof(FieldDescriptor)) || type.IsAssignableFrom(typeof(TableDescriptor)) ||
+                   type.IsAssignableFrom(typeof(IndexDescriptor)) || type.IsAssignableFrom(typeof(RelationDescriptor));
         }
 
         /// <summary>
@@ -143,40 +153,53 @@
         /// </summary>
         public override async Task<T> FindAsync<T>(Guid objectId)
         {
+            if (!MatchesDescriptorFamily(typeof(T)))
+                return await base.FindAsync<T>(objectId);
+            object found = null;
             if (typeof(T).IsAssignableFrom(typeof(FieldDescriptor)))
-                return (T) (object)(await FieldDescriptors.FindAsync(objectId));
-            if (typeof(T).IsAssignableFrom(typeof(TableDescriptor)))
-                return (T)(object)(await TableDescriptors.FindAsync(objectId));
-            if (typeof(T).IsAssignableFrom(typeof(IndexDescriptor)))
-                return (T)(object)(await IndexDescriptors.FindAsync(objectId));
-            if (typeof(T).IsAssignableFrom(typeof(RelationDescriptor)))
-                return (T)(object)(await RelationDescriptors.FindAsync(objectId));
-            return await base.FindAsync<T>(objectId);
+                found = await FieldDescriptors.FindAsync(objectId);
+            if (found == null && typeof(T).IsAssignableFrom(typeof(TableDescriptor)))
+                found = await TableDescriptors.FindAsync(objectId);
+            if (found == null && typeof(T).IsAssignableFrom(typeof(IndexDescriptor)))
+                found = await IndexDescriptors.FindAsync(objectId);
+            if (found == null && typeof(T).IsAssignableFrom(typeof(RelationDescriptor)))
+                found = await RelationDescriptors.FindAsync(objectId);
+            return (T) found;
         }
 
         /// <summary>
         /// referenceObjectId narrows the match by parent: fields and indexes filter on
         /// TableObjectId, relations on MasterTableObjectId, and tables ignore it. No ordering is
         /// applied, so if several rows share a name, which one FirstOrDefault returns is not
-        /// defined. Unmatched types get default(T) rather than a base lookup.
+        /// defined. Unmatched types get default(T) rather than a base lookup. A T that several
+        /// families share tries each matching set in branch order until one has the name.
         /// </summary>
         public virtual T FindByName<T>(string name, Guid? referenceObjectId = null)
         {
             if (typeof (T).IsAssignableFrom(typeof (FieldDescriptor)))
             {
-                if(referenceObjectId == null)
-                    return (T) (object) FieldDescriptors.FirstOrDefault(p => p.Name == name);
-                return (T) (object) FieldDescriptors.FirstOrDefault(p => p.Name == name && p.TableObjectId == referenceObjectId.Value);
-            }
-            // Table names are matched globally, so any referenceObjectId passed in has no effect
-            // on this branch.
-            if (typeof (T).IsAssignableFrom(typeof (TableDescriptor)))
-                return (T) (object) TableDescriptors.FirstOrDefault(p => p.Name == name);
+                var field = referenceObjectId == null
+                    ? FieldDescriptors.FirstOrDefault(p => p.Name == name)
+                    : FieldDescriptors.FirstOrDefault(p => p.Name == name && p.TableObjectId == referenceObjectId.Value);
+                if (field != null)
+                    return (T) (object) field;
+            }
+            // Table names are matched globally, so a T shared with fields skips this branch when
+            // a parent is given; otherwise it could return a table unrelated to that parent.
+            if (typeof (T).IsAssignableFrom(typeof (TableDescriptor)) &&
+                (referenceObjectId == null || !typeof (T).IsAssignableFrom(typeof (FieldDescriptor))))
+            {
+                var table = TableDescriptors.FirstOrDefault(p => p.Name == name);
+                if (table != null)
+                    return (T) (object) table;
+            }
             if (typeof (T).IsAssignableFrom(typeof (IndexDescriptor)))
             {
-                if(referenceObjectId == null)
-                    return (T) (object) IndexDescriptors.FirstOrDefault(p => p.Name == name);
-                return (T) (object) IndexDescriptors.FirstOrDefault(p => p.Name == name && p.TableObjectId == referenceObjectId.Value);
+                var index = referenceObjectId == null
+                    ? IndexDescriptors.FirstOrDefault(p => p.Name == name)
+                    : IndexDescriptors.FirstOrDefault(p => p.Name == name && p.TableObjectId == referenceObjectId.Value);
+                if (index != null)
+                    return (T) (object) index;
             }
             if (typeof(T).IsAssignableFrom(typeof(RelationDescriptor)))
             {
@@ -199,17 +222,24 @@
                     result = (T) (object) await FieldDescriptors.FirstOrDefaultAsync(p => p.Name == name);
                 else
                     result = (T) (object) await FieldDescriptors.FirstOrDefaultAsync(p => p.Name == name && p.TableObjectId == referenceObjectId.Value);
-                return result;
-            }
-            if (typeof (T).IsAssignableFrom(typeof (TableDescriptor)))
-                return (T) (object) await TableDescriptors.FirstOrDefaultAsync(p => p.Name == name);
+                if (result != null)
+                    return result;
+            }
+            if (typeof (T).IsAssignableFrom(typeof (TableDescriptor)) &&
+                (referenceObjectId == null || !typeof (T).IsAssignableFrom(typeof (FieldDescriptor))))
+            {
+                result = (T) (object) await TableDescriptors.FirstOrDefaultAsync(p => p.Name == name);
+                if (result != null)
+                    return result;
+            }
             if (typeof (T).IsAssignableFrom(typeof (IndexDescriptor)))
             {
                 if (referenceObjectId == null)
                     result = (T) (object) await IndexDescriptors.FirstOrDefaultAsync(p => p.Name == name);
                 else
                     result = (T) (object) await IndexDescriptors.FirstOrDefaultAsync(p => p.Name == name && p.TableObjectId == referenceObjectId.Value);
-                return result;
+                if (result != null)
+                    return result;
             }
             if (typeof (T).IsAssignableFrom(typeof (RelationDescriptor)))
             {
@@ -219,9 +249,9 @@
                     result = (T) (object) await RelationDescriptors.FirstOrDefaultAsync(p => p.Name == name && p.MasterTableObjectId == referenceObjectId.Value);
                 return result;
             }
-            // Types outside the four descriptor families resolve to default(T), for example null
-            // for a reference type.
-            return await Task.Run(() => default(T));
+            // Reached when no matching set has the name, and for types outside the four descriptor
+            // families. Both resolve to default(T), for example null for a reference type.
+            return default(T);
         }
         /// <summary>
         /// Loads one binary object by ObjectId without change tracking, so edits to the result are
